Kronos's move choice is tuned entirely by numbers written into the code. These are the 40-frame idle wait, the 1.7 / 1.5 / 1.25 distance bands that pick shot, leap, kick or slash, the x of 4.6 past which it retreats, and the 3.617 pivot that decides which side it kicks from. The same bands are written out twice, once for Lloyd and once for Lura, so they can drift apart. Designers should be able to adjust these values per scene in the inspector. With the values left alone, the boss should behave exactly as it does now.

Today the decision in Update works like this. Once timer has counted down, it is refilled with the literal 40. The boss then checks its own x against 4.6f and retreats with a down-stab if it is past that point. Otherwise it measures the horizontal distance to whichever character has owner 0 and walks through three comparisons. The comparisons use 1.7, 1.5 and 1.25, and each one tests both sides: target x below boss x minus the band, or above boss x plus the band. That whole cascade is written once for Lloyd and again for Lura. Shoot has the same problem with the literal 3.617f, which picks the side of the target the teleport kick lands on. None of this can be changed without editing code, and the duplicated bands mean changing one branch and forgetting the other would make the boss fight Lloyd and Lura differently.

I want these values as public fields with the current numbers as defaults. The fields are idleFrames, shootRange, leapRange, kickRange, retreatX and kickPivotX. The comparisons then read from the fields. Public fields are how this class already exposes tunables such as hp, timer and the prefab and audio references, so the inspector picks them up with no extra plumbing.

I also want a small helper, OutsideRange, that does the two-sided test. Each band comparison in the Lloyd and Lura branches becomes a call to it. That removes the copy-paste risk between the two branches without restructuring them. The branches still run in the same order, still call TurnTowardsPlayer, play the same animations and sounds, and set the same velocities. Only the condition lines change. I considered folding both branches into one method that takes a target, but their bodies differ slightly in statement order and in where the Lura branch takes its y for the kick. Merging them is a larger behavioural risk than this feature needs.

Precision is the detail I need to watch. The band literals are doubles, so today a float position minus 1.7 is computed in double. If the range fields were floats, 1.7f is not the same number as 1.7, and a target sitting right on a band edge could fall into a different band. So the three ranges are doubles. The helper takes the range as a double, which keeps the arithmetic identical to the present lines. retreatX and kickPivotX replace 4.6f and 3.617f, which are float literals already, so float fields match them exactly.

Here is an example. With defaults, the boss at 2.0 and Lloyd at 0.1 gives a distance of 1.9. That is beyond 1.7, so the boss shoots, the same as now. If a designer sets shootRange to 2.0 in the inspector, that same position is no longer outside 2.0 but is outside leapRange 1.5, so the boss leaps with a down-stab. Today that change is impossible without touching both branches. With Lloyd at 0.4, the distance is 1.6, and the boss leaps under the default values.

The idle wait stays a frame count, as the timer comment says. After each decision timer is refilled from idleFrames instead of 40. I leave the starting value of timer alone. It is a public field that scenes may already have serialized with their own value, so overwriting it in Start could silently change an existing fight. As a result the first wait still comes from timer, and later waits come from idleFrames. I document that on the field. If idleFrames is 0, the `timer > 0` check fails on the next idle frame and the boss decides immediately, which is a legitimate setting.

Bad inspector input is the main edge case. If shootRange were smaller than leapRange, the leap band would be unreachable. If kickRange were negative, the slash band could never trigger. I add OnValidate, which Unity calls when serialized values change in the editor. It clamps idleFrames and kickRange at 0 and raises leapRange to at least kickRange and shootRange to at least leapRange. Equal values are still allowed, which lets a designer switch a band off on purpose. For example, setting leapRange equal to kickRange removes the kick. OnValidate only touches the new fields.

Several comments describe the literal numbers and would become false or misleading. These are the Shoot summary with its 3.617 example, the "Past x 4.6" comment and the band comment in the Lloyd branch. I rewrite each to name the field and give its default, keeping the worked examples because they still hold with defaults. The Lura comment says its branch uses the same bands as Lloyd's. That stays true, and is now guaranteed by both branches reading the same fields.

Callers are unaffected. The dialogue code reads and writes hp and ready, and the enemy tests set ready and hp and call AnimationEnd. No existing member changes name, type or default. Every new field defaults to the value it replaces, so a scene that never touches the inspector gets the same decisions frame for frame.

For tests, I would pin down that a freshly added KronosAI has idleFrames 40, shootRange 1.7, leapRange 1.5, kickRange 1.25, retreatX 4.6 and kickPivotX 3.617. I would place Lloyd at the distances from the example and check that the chosen action after the wait is 2 at 1.9 and 1 at 1.6. Changing shootRange to 2.0 should make the 1.9 case pick action 1. Out-of-order ranges should come back ordered after validation runs.

@@ -39,6 +39,21 @@
     /// </summary>
     public EnemyShot shot;
     public AudioSource saberSFX, shotSFX;
+    /// <summary>
+    /// Idle frames between decisions. timer is refilled to this after each choice; the first wait
+    /// still comes from timer's own starting value.
+    /// </summary>
+    public int idleFrames = 40;
+    /// <summary>
+    /// Distance bands on x from the target: beyond shootRange shoots, beyond leapRange leaps with a
+    /// down-stab, beyond kickRange teleport-kicks, and anything closer slashes.
+    /// </summary>
+    public double shootRange = 1.7, leapRange = 1.5, kickRange = 1.25;
+    /// <summary>
+    /// Past retreatX the boss leaps left instead of choosing a move. Targets below kickPivotX are
+    /// kicked from their left side, the rest from their right.
+    /// </summary>
+    public float retreatX = 4.6f, kickPivotX = 3.617f;
 
     /// <summary>
     /// Any state up to 4, including hurt, goes back to idle. State 5 instead hides the sprite and
@@ -58,8 +73,9 @@
     }
     /// <summary>
     /// State 2 spawns the shot 0.25 units to the side the sprite faces, with flipX false meaning
-    /// right. State 3 teleports beside the target instead. Example: Lloyd at x 2.0 is below 3.617,
-    /// so the boss lands at 1.9 facing right.
+    /// right. State 3 teleports beside the target instead, to its left when its x is below
+    /// kickPivotX and to its right otherwise. Example: with the default 3.617, Lloyd at x 2.0 is
+    /// below the pivot, so the boss lands at 1.9 facing right.
     /// </summary>
     void Shoot()
     {
@@ -80,7 +96,7 @@
             saberSFX.Play();
             if (lloydScript.owner == 0)
             {
-                if (Lloyd.transform.position.x < 3.617f)
+                if (Lloyd.transform.position.x < kickPivotX)
                 {
                     gameObject.transform.position = new Vector3(Lloyd.transform.position.x - .1f, Lloyd.transform.position.y, 0);
                     anim.Play("KronosKick");
@@ -97,7 +113,7 @@
             // characters have owner 0, this case runs last and decides the final position.
             if(luraScript.owner == 0)
             {
-                if (Lura.transform.position.x < 3.617f)
+                if (Lura.transform.position.x < kickPivotX)
                 {
                     gameObject.transform.position = new Vector3(Lura.transform.position.x - .1f, gameObject.transform.position.y, 0);
                     anim.Play("KronosKick");
@@ -139,6 +155,39 @@
             {
                 sprite.flipX = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when x lies more than range away from the boss on either side. The sums are done in
+    /// double, as they were with the literal bands.
+    /// </summary>
+    bool OutsideRange(float x, double range)
+    {
+        return x < (gameObject.transform.position.x - range) || x > (gameObject.transform.position.x + range);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative wait or range, and each outer range at least as
+    /// large as the one inside it. Equal ranges are allowed and switch the inner band off.
+    /// </summary>
+    void OnValidate()
+    {
+        if (idleFrames < 0)
+        {
+            idleFrames = 0;
+        }
+        if (kickRange < 0)
+        {
+            kickRange = 0;
+        }
+        if (leapRange < kickRange)
+        {
+            leapRange = kickRange;
+        }
+        if (shootRange < leapRange)
+        {
+            shootRange = leapRange;
         }
     }
 
@@ -213,10 +262,10 @@
             }
             else if(action == 0)
             {
-                timer = 40;
-                // Past x 4.6, the boss leaps left with a down-stab and returns before any target
-                // check, so that frame makes no distance-based choice.
-                if(gameObject.transform.position.x > (4.6f)){
+                timer = idleFrames;
+                // Past retreatX (4.6 by default), the boss leaps left with a down-stab and returns
+                // before any target check, so that frame makes no distance-based choice.
+                if(gameObject.transform.position.x > retreatX){
                     action = 1;
                     sprite.flipX = true;
                     rb2d.velocity = new Vector3(-3f, 2f, 0);
@@ -225,17 +274,18 @@
                 }
                 if (lloydScript.owner == 0)
                 {
-                    // Bands by distance from the target: beyond 1.7 shoots, from 1.5 to 1.7 leaps
-                    // with a down-stab, from 1.25 to 1.5 teleport-kicks, and within 1.25 slashes.
-                    // Example: boss at 2.0, Lloyd at 0.1, distance 1.9, shoots; Lloyd at 0.4,
+                    // Bands by distance from the target: beyond shootRange shoots, from leapRange
+                    // to shootRange leaps with a down-stab, from kickRange to leapRange
+                    // teleport-kicks, and within kickRange slashes. Example with the defaults 1.7,
+                    // 1.5 and 1.25: boss at 2.0, Lloyd at 0.1, distance 1.9, shoots; Lloyd at 0.4,
                     // distance 1.6, leaps.
-                    if ((Lloyd.transform.position.x < ((gameObject.transform.position.x) - 1.7)) || (Lloyd.transform.position.x > ((gameObject.transform.position.x) + 1.7)))
+                    if (OutsideRange(Lloyd.transform.position.x, shootRange))
                     {
                         TurnTowardsPlayer();
                         action = 2;
                         anim.Play("KronosShoot");
                     }
-                    else if ((Lloyd.transform.position.x < ((gameObject.transform.position.x) - 1.5)) || (Lloyd.transform.position.x > ((gameObject.transform.position.x) + 1.5)))
+                    else if (OutsideRange(Lloyd.transform.position.x, leapRange))
                     {
                         TurnTowardsPlayer();
                         saberSFX.Play();
@@ -252,7 +302,7 @@
                             rb2d.velocity = new Vector3(3f, 3.5f, 0);
                         }
                     }
-                    else if ((Lloyd.transform.position.x < ((gameObject.transform.position.x) - 1.25)) || (Lloyd.transform.position.x > ((gameObject.transform.position.x) + 1.25)))
+                    else if (OutsideRange(Lloyd.transform.position.x, kickRange))
                     {
                         TurnTowardsPlayer();
                         action = 3;
@@ -270,13 +320,13 @@
                 // 0, its choice overrides the earlier one.
                 if (luraScript.owner == 0)
                 {
-                    if ((Lura.transform.position.x < ((gameObject.transform.position.x) - 1.7)) || (Lura.transform.position.x > ((gameObject.transform.position.x) + 1.7)))
+                    if (OutsideRange(Lura.transform.position.x, shootRange))
                     {
                         TurnTowardsPlayer();
                         action = 2;
                         anim.Play("KronosShoot");
                     }
-                    else if ((Lura.transform.position.x < ((gameObject.transform.position.x) - 1.5)) || (Lura.transform.position.x > ((gameObject.transform.position.x) + 1.5)))
+                    else if (OutsideRange(Lura.transform.position.x, leapRange))
                     {
                         TurnTowardsPlayer();
                         action = 1;
@@ -291,7 +341,7 @@
                             rb2d.velocity = new Vector3(3f, 3.5f, 0);
                         }
                     }
-                    else if ((Lura.transform.position.x < ((gameObject.transform.position.x) - 1.25)) || (Lura.transform.position.x > ((gameObject.transform.position.x) + 1.25)))
+                    else if (OutsideRange(Lura.transform.position.x, kickRange))
                     {
                         TurnTowardsPlayer();
                         action = 3;
